On the bill entry form, the user loses their place in the detail grid whenever the bill is reloaded or a new product selection is applied to an adjustment bill. After either one, the cursor can sit on an unrelated line, so on a long invoice the user has to scroll and search for the line they were working on.

Keep the user on the same line and column, at about the same scroll position, after both actions. If a selection removes that line, move to the line that takes its place. Which lines are kept, removed or appended must not change.

Two actions on this form disturb the detail grid under the user. ReloadData runs the select procedure, binds both grids to the new tables through setGridMainDataProcess and setGridDetailDataProcess, and then calls updateBillData. Nothing there reads where the user was beforehand or puts them back. Once a new view is bound, the grid probably puts the focus on its first row, so the line in use is forgotten.

The second action is frmImportProduct_WorkFinished, and there the cause is explicit. For adjustment types "3" and "5" it walks the rows from last to first, and for each row missing from the selection it sets grdView.FocusedRowHandle and calls deleteRowNotChoice, which deletes the focused row. The focus is being used as an argument. After the loop it stays wherever the last removal left it, not where the user had it.

Take type "3" with eight rows of origin codes A to H, the user on G at index 6 with index 3 at the top of the view, and a selection lacking B and D. The loop focuses index 3 and removes D, then focuses index 1 and removes B. The user ends up around index 1, near A and C, although G is still in the grid at index 4.

I could make deletion stop using the focus by giving deleteRowNotChoice a row argument. That would cure part of the import case but do nothing for the reload, where the rebind itself loses the place. Remembering the place and restoring it covers both actions with one mechanism and leaves the deletion bookkeeping alone.

A place has to be more than a row number. I record the DataRow, its BILLDETAIL_CD, the row handle, the focused column's field name, and the distance between the focused row and the top visible row. The DataRow matters because rows that survive an import should still be the same objects in the same table, so a reference match is exact even when codes are blank. After a reload the rows are new objects, so the code is what identifies the line.

The code is only trusted when it is non-empty and does not contain "Rand_". That marker probably means the line has never been saved and got a temporary code, which a reload after saving would replace. For such a line the best remaining hint is its position, so ReloadData allows the fallback to the row index only when the code is not a saved one.

If a saved code is gone after a reload, I leave the grid where binding put it. The line may have been deleted elsewhere, or the form may now hold another bill, and jumping to the sixth row of unrelated data would be a guess. The import differs: the table is still the same bill and I know exactly which rows went, so the index is always an acceptable fallback there.

That fallback must follow the removals. Whenever a removed row lies above the remembered index, the index drops by one. If the user was on D at index 3, removing D leaves the index at 3 and removing B lowers it to 2. The remaining order is A, C, E, F, G, H, so index 2 is E, the line that followed D. If the removed line was the last one, the index is limited to the last row present.

With the user on G, the reference match finds index 4. The distance from the top was 3, so the top row becomes 1 and G sits at the same height as before. For a reload with codes D1 to D8, the user on D6 at index 5 and index 2 at the top, the code is found at index 5 again and the top row is set back to 2.

Both loops get the same treatment through one small helper that focuses the row, deletes it and adjusts the remembered index. The selection conditions stay as they are, including the type "3" rule that keeps rows with an empty origin code, so the same lines survive and the same ones are appended. The loops still run from last to first, which the index adjustment also relies on.

Timing matters on both sides. In ReloadData the place is read before the query and binding, and the code is copied out as a string, so nothing depends on the old table afterwards. The restore waits until after updateBillData, in case that touches the grid. In the import it waits until setNoColumnForGrid has renumbered the rows, for the same reason. If the query throws, the restore is simply not reached and the wait form still closes in finally.

An empty grid, or a special row such as a filter row, gives a negative focused handle. The place then keeps an index of -1, the removal helper never lowers it, and the restore returns at once. That covers a first load, when there is no earlier place to return to. The column is looked up by field name, since binding may rebuild the columns, and is left alone if it no longer exists.

Restoring the focus raises the grid's usual focus events once more. Handlers for them probably just refresh state for the current row, and the import loop already triggers them for every removal, but it is worth checking that none of them calls ReloadData. ReloadData takes no arguments and is called that way from the form's event code and from its signing code, so its signature stays the same and both callers gain the behaviour.

A test should build a detail table with more rows than fit on screen, focus a middle row and column, and pin down four outcomes: the row survives an import with removals above it; the focused row is itself removed and the following one gets the focus; a saved line is found again by code after a reload; and a saved code missing after a reload leaves the grid alone. It should also compare the resulting rows with the selection for types "3" and "5", so that only the cursor position differs.

@@ -139,6 +139,9 @@
             Common.ShowWaitForm(this);
             try
             {
+                // Read before the grids are bound again, because binding loses the focused row.
+                DetailGridPlace place = this.readDetailPlace();
+
                 // Backslashes are doubled and single quotes doubled so the code fits inside the
                 // quoted SQL literal; a null code becomes an empty string.
                 string sBillCD = (globalBillCD ?? "").Replace("\\", "\\\\").Replace("'", "''");
@@ -161,6 +164,11 @@
 
                     // updateBillData runs only after both grids have been bound to the new tables.
                     updateBillData();
+
+                    // A line without a saved code may come back under another code, so only such a
+                    // line is looked up by its position. A saved line that is gone leaves the grid
+                    // where binding put it.
+                    this.restoreDetailPlace(place, !this.isSavedDetailCode(place.BillDetailCD));
                 }
             }
             finally
@@ -171,6 +179,9 @@
 
         private void frmImportProduct_WorkFinished(System.Data.DataTable dtChoiced)
         {
+            // Removing rows below moves the focus, so the user's place is read first.
+            DetailGridPlace place = this.readDetailPlace();
+
             // Type "3" matches rows on BILLDETAIL_CD_ORIGIN alone; type "5" also matches
             // IS_INCREASE_ITEM, so one origin item can appear as both an increase row and a
             // decrease row. Other types change no rows and only renumber the grid.
@@ -185,10 +196,8 @@
                     if (dtChoiced.Select("BILLDETAIL_CD_ORIGIN = '" + dr["BILLDETAIL_CD_ORIGIN"] + "'").Length == 0 && dr["BILLDETAIL_CD_ORIGIN"] + "" != "")
                     {
                         // The loop runs from the last row to the first so that removing a row does
-                        // not shift the rows still to be visited. Focus is moved first because
-                        // deleteRowNotChoice deletes the focused row.
-                        grdView.FocusedRowHandle = i;
-                        this.deleteRowNotChoice();
+                        // not shift the rows still to be visited.
+                        this.removeRowAndTrackPlace(i, place);
                     }
                 }
                 //add bill detail mới chọn vào bill detail hiện tại nếu chưa có
@@ -216,8 +225,7 @@
                     // pair.
                     if (dtChoiced.Select("BILLDETAIL_CD_ORIGIN = '" + dr["BILLDETAIL_CD_ORIGIN"] + "' AND IS_INCREASE_ITEM = '" + dr["IS_INCREASE_ITEM"] + "'").Length == 0)
                     {
-                        grdView.FocusedRowHandle = i;
-                        this.deleteRowNotChoice();
+                        this.removeRowAndTrackPlace(i, place);
                     }
                 }
                 //add bill detail mới chọn vào bill detail hiện tại nếu chưa có
@@ -234,6 +242,110 @@
             }
             // Renumbering runs once after all deletions and additions.
             this.setNoColumnForGrid(gridControl);
+            // If the user's line was removed, the line that took its position gets the focus.
+            this.restoreDetailPlace(place, true);
+        }
+
+        /// <summary>
+        /// Where the user is in the detail grid: the focused row and column, and how far that row
+        /// is from the top visible row.
+        /// </summary>
+        private class DetailGridPlace
+        {
+            public DataRow Row;
+            public string BillDetailCD = "";
+            // Handle of the focused row, lowered for each row removed above it. It stays negative
+            // when no data row has the focus.
+            public int RowIndex = -1;
+            public string FieldName = "";
+            public int OffsetFromTop;
+        }
+
+        private DetailGridPlace readDetailPlace()
+        {
+            DetailGridPlace place = new DetailGridPlace();
+            int iRow = grdView.FocusedRowHandle;
+            if (iRow < 0) return place;
+
+            DataRow dr = grdView.GetDataRow(iRow);
+            if (dr == null) return place;
+
+            place.Row = dr;
+            // The code is copied now because a removed row can no longer be read.
+            place.BillDetailCD = dr["BILLDETAIL_CD"] + "";
+            place.RowIndex = iRow;
+            place.OffsetFromTop = grdView.GetVisibleIndex(iRow) - grdView.TopRowIndex;
+
+            GridColumn column = grdView.FocusedColumn;
+            if (column != null)
+            {
+                place.FieldName = column.FieldName;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the user back on the remembered row. When that row is not found, the remembered
+        /// position is used if bUseRowIndex is true; otherwise the grid is left as it is.
+        /// </summary>
+        private void restoreDetailPlace(DetailGridPlace place, bool bUseRowIndex)
+        {
+            if (place.RowIndex < 0 || grdView.RowCount == 0) return;
+
+            int iRow = this.findDetailRow(place);
+            if (iRow < 0)
+            {
+                if (!bUseRowIndex) return;
+                iRow = Math.Min(place.RowIndex, grdView.RowCount - 1);
+            }
+
+            grdView.FocusedRowHandle = iRow;
+            // The column is looked up by name because binding may have rebuilt the columns.
+            if (place.FieldName != "")
+            {
+                GridColumn column = grdView.Columns[place.FieldName];
+                if (column != null)
+                {
+                    grdView.FocusedColumn = column;
+                }
+            }
+            // Set last, because moving the focus can scroll the grid by itself.
+            grdView.TopRowIndex = Math.Max(0, grdView.GetVisibleIndex(iRow) - place.OffsetFromTop);
+        }
+
+        private int findDetailRow(DetailGridPlace place)
+        {
+            bool bSavedCode = this.isSavedDetailCode(place.BillDetailCD);
+            for (int i = 0; i < grdView.RowCount; i++)
+            {
+                DataRow dr = grdView.GetDataRow(i);
+                if (dr == null) continue;
+                // The same row object is found after a product selection; after a reload the rows
+                // are new objects and only a saved code can identify the line.
+                if (dr == place.Row || (bSavedCode && dr["BILLDETAIL_CD"] + "" == place.BillDetailCD))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool isSavedDetailCode(string billDetailCD)
+        {
+            return string.Empty != billDetailCD && billDetailCD.IndexOf("Rand_") < 0;
+        }
+
+        private void removeRowAndTrackPlace(int iRow, DetailGridPlace place)
+        {
+            // Focus is moved first because deleteRowNotChoice deletes the focused row.
+            grdView.FocusedRowHandle = iRow;
+            this.deleteRowNotChoice();
+            // When the remembered row itself is removed, its index is kept and so points to the
+            // row that followed it.
+            if (iRow < place.RowIndex)
+            {
+                place.RowIndex--;
+            }
         }
 
         private void deleteRowNotChoice()
